The tooth selection control breaks with an unclear exception when an image cannot be supplied. An external layout that lacks an icon for one tooth, or for the "kontakt" connector, makes the whole control fail, even though an embedded image for that id exists. An empty or blank tooth id ends in a confusing resource lookup instead of a clear argument error. A missing embedded resource can surface as a null reference. Wanted: missing external icons fall back to the embedded image, bad ids are rejected with a clear message, and a missing resource names the URI.

The image provider has two sources for every image. When `ArchDescriptorProvider.IsExternal` is true it takes the image from `ConfigBase.Icon` by key, either the tooth id or "kontakt" for the connector. Otherwise it loads a PNG from the embedded pack resources, with the file name built from the id. Whichever image comes first is frozen and cached under the bare id, or in `_connector`, and served from then on.

The external branch assumes the layout has an icon for every key it is asked for. `ConfigBase.Icon[toothId]` is indexed directly. If `Icon` behaves like a dictionary, which its use here suggests, a missing key throws `KeyNotFoundException`. If it returns null instead, the null goes into `ToBitmapImage`, and `BitmapFrame.Create(null)` throws. Either way one gap in an external layout breaks every `ToothControl` that asks for that id, and for the connector it breaks both connector controls. Yet an embedded image for the same id is built into the assembly and would do perfectly well.

So when the external layout has no icon for a key, I want the provider to fall back to the embedded resource of the same name. To keep the indexer in one place, I add a small private helper. It reads `ConfigBase.Icon[key]` and returns the result, or returns null when the indexer throws `KeyNotFoundException`. A null result, whether the indexer returned null or the key was missing, then means "no external icon".

`ConnectorImage` and `GetToothImage` get the same shape. They ask the helper only when `IsExternal` is true. If it yields an icon, they convert it with `ToBitmapImage`. Otherwise they take the existing embedded path with the same URI as today. The embedded path stays exactly as it is for non-external layouts.

I considered the opposite approach: catching around the whole external branch and rethrowing a clearer exception. That would only improve the message, while the embedded images can actually keep the control working. I also considered `TryGetValue`, but I don't know the exact type of `Icon`, and the indexer is the only access this code already uses. Catching `KeyNotFoundException` and checking for null covers both plausible behaviours. The fallback result is cached under the id like any other image.

The header comment says the cache keys don't include the source, so the first image fetched for an id is reused. That stays true. A fallback image is also just "the first image fetched". I extend the comment to state that missing external icons fall back to the embedded resource of the same name. I also add a short comment at both fallback sites so the embedded branch no longer reads as "only when not external".

The second weakness is the tooth id itself. Today a null id reaches `_imageCache.ContainsKey(null)`, which throws `ArgumentNullException` for a parameter called "key". That is puzzling for a caller who passed `toothId`. An empty id is worse. With an embedded layout, the string format produces "WPFToothSelectionControlv2;component/Resources/ToothImage/.png", and the failure shows up as a resource problem rather than a bad argument. I reject null with `ArgumentNullException("toothId")`. I reject empty or blank ids with an `ArgumentException` that says so. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the check doesn't depend on the framework version. I don't trim valid ids or otherwise change them, because that would quietly change cache keys and resource names.

Third, `LoadImageFromAssembly` uses `archDescriptor.Stream` without checking it. `Application.GetResourceStream` can return null in some not-found cases; for loose resources it is documented to. The code would then throw a `NullReferenceException` with no hint of which image was missing. This matters more now that the embedded path doubles as the fallback for external layouts: an external layout might use ids for which no PNG is embedded. I check for a null result or a null `Stream` and throw an `IOException` whose message contains the URI. When the lookup itself throws, as it probably does for a missing part of a pack URI, that exception still passes through unchanged.

Two examples. With an external layout lacking key "14", `GetToothImage("14")` today fails inside `ConfigBase.Icon["14"]` or inside `BitmapFrame.Create`. With the new code the helper returns null, the method loads "WPFToothSelectionControlv2;component/Resources/ToothImage/14.png", caches it under "14", and later calls return that same frozen instance. With an embedded layout and `GetToothImage("")`, today the cache check passes, the URI ending in "/.png" is built, and the lookup fails. With the new code the call throws `ArgumentException` naming `toothId` before the cache is touched. A valid id such as "14" on an embedded layout behaves exactly as before.

Some edge cases need thought. If the external indexer throws something other than `KeyNotFoundException`, for example because `Icon` itself is null, that still propagates. I don't want to hide a broken configuration, only a missing entry. If neither source has the image, nothing is added to the cache, since `Add` is only reached after a successful load. A later call tries again rather than serving a poisoned entry. The connector behaves the same, because `_connector` stays null until a load succeeds. Callers keep the same signatures and, for every id that works today, the same images.

A test should pin down several things. A missing external key falls back to the embedded image for both a tooth id and the connector. An external icon, where present, still wins. Null, "" and "   " ids throw the argument exceptions with parameter name `toothId`. An id with no embedded PNG and no external icon throws, and a retry doesn't return a cached result. Because the cache is static, such tests need fresh ids per case or separate test runs, since one test's cached image would otherwise satisfy another.

@@ -1,8 +1,9 @@
 /*
  * Caches frozen BitmapImages for teeth and for the connector. When ArchDescriptorProvider loaded
- * an external layout, the images come from ConfigBase.Icon; otherwise they come from embedded pack
- * resources. The cache keys do not include the source, so the first image fetched for an id is
- * reused from then on.
+ * an external layout, the images come from ConfigBase.Icon; an image that the external layout
+ * lacks falls back to the embedded pack resource of the same name. Otherwise they come from
+ * embedded pack resources. The cache keys do not include the source, so the first image fetched
+ * for an id is reused from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
 			{
 				if (_connector == null)
 				{
+					BitmapSource externalIcon = null;
 					if (ArchDescriptorProvider.IsExternal)
 					{
-						_connector = ToBitmapImage(DentalConfig.ConfigBase.Icon["kontakt"]);
+						externalIcon = GetExternalIcon("kontakt");
+					}
+
+					if (externalIcon != null)
+					{
+						_connector = ToBitmapImage(externalIcon);
 					}
 					else
 					{
+						// Also used when the external layout has no "kontakt" icon.
 						_connector = LoadImageFromAssembly(new Uri("WPFToothSelectionControlv2;component/Resources/ToothImage/Connector.png", UriKind.RelativeOrAbsolute));
 					}
 				}
@@ -77,19 +85,49 @@
 			return bitmapImage;
 		}
 
+		/// <summary>
+		/// Returns the icon of the external layout for the given key, or null when the layout
+		/// has no icon for it.
+		/// </summary>
+		private static BitmapSource GetExternalIcon(string key)
+		{
+			try
+			{
+				return ConfigBase.Icon[key];
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image for a tooth id. Throws for a null, empty or blank id.
+		/// </summary>
 		public static BitmapImage GetToothImage(string toothId)
 		{
+			if (toothId == null)
+				throw new ArgumentNullException("toothId");
+			if (toothId.Trim().Length == 0)
+				throw new ArgumentException("A tooth id must not be empty or consist only of white space.", "toothId");
+
 			if (!_imageCache.ContainsKey(toothId))
 			{
+				BitmapSource externalIcon = null;
 				if (ArchDescriptorProvider.IsExternal)
 				{
-					var bitmapImage = ToBitmapImage(ConfigBase.Icon[toothId]);
-					_imageCache.Add(toothId, bitmapImage);
+					externalIcon = GetExternalIcon(toothId);
+				}
+
+				if (externalIcon != null)
+				{
+					_imageCache.Add(toothId, ToBitmapImage(externalIcon));
 				}
 				else
 				{
 					// The embedded file is named after the id, so "14" loads
-					// Resources/ToothImage/14.png.
+					// Resources/ToothImage/14.png. Also used when the external layout
+					// has no icon for the id.
 					var uri = new Uri(string.Format("WPFToothSelectionControlv2;component/Resources/ToothImage/{0}.png", toothId), UriKind.RelativeOrAbsolute);
 					_imageCache.Add(toothId, LoadImageFromAssembly(uri));
 				}
@@ -101,6 +139,8 @@
 		{
 			// component muss lowercase bleiben!
 			var archDescriptor = Application.GetResourceStream(uri);
+			if (archDescriptor == null || archDescriptor.Stream == null)
+				throw new IOException(string.Format("The image resource '{0}' could not be found.", uri));
 
 			var bitmapImage = new BitmapImage();
 			bitmapImage.BeginInit();
